EnhancementCommand takes any number for its flow rate, contact time, concentration and molecular weight. A negative flow rate or contact time, or a concentration that is negative, infinite or not a number, is stored silently and only matters later, far from the code that supplied it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property. Zero must stay allowed everywhere, and so must an empty concentration or molecular weight. Commands that were already saved must still load with whatever they contain, and the saved format must not change.

The four numeric members of this command are physical quantities: a flow rate in µl/min, a contact time in seconds, a concentration in mol/l and a molecular weight. All four are plain automatic properties, so the setter copies whatever it is given. Nothing in the command distinguishes a usable quantity from one that cannot exist.

That is the cause of the problem. With FlowRate assigned -30, the property returns -30 afterwards and no one is told. The mistake has been made at the assignment, but it can only show up in whatever reads the command later, probably when a method is built or converted. By then the stack no longer says who supplied the number.

The two double members are worse, because double has more ways to be wrong. A calculation such as 0.0 divided by 0.0 gives NaN, and a division of a positive number by zero gives positive infinity. Both can be assigned to Concentration today. NaN is especially awkward downstream, since every ordered comparison with it is false, so a later check written as a simple lower bound lets it through.

I want the refusal to sit in the setters, because that is the single point every assignment passes. A separate validation method would leave the weakness in place for each caller that forgets to call it. Silently correcting the value, for example turning -30 into 0, is no better: it swaps a visible wrong number for a plausible wrong number, and an experiment definition should not be rewritten behind the author's back.

The exception type is ArgumentOutOfRangeException, with the property name as its parameter name and the offending value attached. Setters often report the parameter as "value", but four properties share the same two checks here, and a message that says which quantity was wrong is far more useful to whoever reads it. The property names are passed as string literals and match the members exactly.

The bounds need care. Zero stays legal for all four. A concentration of zero is an ordinary blank, and a contact time or flow rate of zero is also what a freshly constructed command holds. A molecular weight of zero is physically meaningless, but it may well serve somewhere as "not entered", so I do not refuse it. For the integers the test is therefore strictly less than zero. For the doubles it is strictly less than zero, or NaN, or either infinity, with NaN tested explicitly because the comparison alone would miss it.

Concentration and MolecularWeight are nullable, and null is how they say that no value is known. The check looks at HasValue first and returns null untouched, so clearing either one works as it does now.

The harder part is stored data. The class is a data contract and these properties are data members, so DataContractSerializer restores them by calling the same setters. If the setters always refused, a method saved earlier with a contact time of -1 would stop loading, and the user would lose access to the whole method over one number. This type exists to read and carry such data, so loading has to stay as tolerant as it is today.

The serializer offers callbacks for exactly this. A method marked OnDeserializing runs before the members are filled and one marked OnDeserialized runs after, so a private flag raised in the first and lowered in the second tells the setters that they are restoring rather than being assigned. Putting the DataMember attribute on the backing fields would also bypass the setters, but then the names in the contract would come from the fields unless each were spelled out, which invites a mistake in a persisted format. Keeping the attribute on the properties avoids that question, and the flag and the backing fields carry no attribute, so they do not enter the contract.

Two examples show the difference. Assigning -30 to FlowRate on a new command leaves FlowRate at -30 under the present code; with the check it throws, the parameter name is "FlowRate", the actual value is -30, and the property still reads 0, because the check runs before the field is written. Assigning 0.000001 to Concentration gives 0.000001 in both cases, while double.NaN is stored at present and is refused afterwards.

Loading behaves the same before and after. A stored command whose contact time is -1 comes back with -1, because the flag is up while the setter runs. Once loading has finished the flag is down, so a fresh assignment of -1 to that same object is refused. Reading the stored -1 and writing it back to the serializer is unaffected, since the getters do no checking.

There is one thing to confirm in the rest of the program. Code that copies an older command into this one property by property goes through ordinary assignment, not through the serializer, so a negative number in the source would now surface there. I think that is the right place to hear about it, but if any caller uses a negative integer as a marker for "unset", that use has to be checked first. The variable flags beside these members look like the intended way to say that a value is supplied elsewhere, so I consider such a marker unlikely.

Tests should pin the boundary on both sides: 0 accepted and -1 refused for FlowRate and ContactTime; null, 0.0 and a small positive number accepted for Concentration and MolecularWeight, with a negative number, NaN and both infinities refused. Each refusal should check the parameter name and that the earlier value survives. A further test should read serialized text containing a negative contact time, expect it to load unchanged, and then expect a new negative assignment on the loaded object to throw.

@@ -13,6 +13,20 @@
     [DataContract]
     public sealed class EnhancementCommand : BaseCommand
     {
+        #region Fields
+
+        private int flowRate;
+        private int contactTime;
+        private double? concentration;
+        private double? molecularWeight;
+
+        /// <summary>
+        /// Set while a stored command is being read; stored values are taken over unchecked.
+        /// </summary>
+        private bool isDeserializing;
+
+        #endregion
+
         #region Current Member
 
         #region Solution
@@ -41,8 +55,13 @@
         /// Gets or sets the command flow rate in µl/min.
         /// </summary>
         /// <value>The flow rate in µl/min.</value>
-        [DataMember]
-        public override int FlowRate { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        [DataMember]
+        public override int FlowRate
+        {
+            get { return this.flowRate; }
+            set { this.flowRate = this.EnsureNotNegative("FlowRate", value); }
+        }
 
         /// <summary>
         /// Gets or sets the flow rate variable flag
@@ -77,14 +96,24 @@
         /// <summary>
         /// Gets or sets the command concentration in "mol/l".
         /// </summary>
-        [DataMember]
-        public double? Concentration { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative, infinite or not a number.</exception>
+        [DataMember]
+        public double? Concentration
+        {
+            get { return this.concentration; }
+            set { this.concentration = this.EnsureFiniteAndNotNegative("Concentration", value); }
+        }
 
         /// <summary>
         /// Gets or sets the command molecular weight.
         /// </summary>
-        [DataMember]
-        public double? MolecularWeight { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative, infinite or not a number.</exception>
+        [DataMember]
+        public double? MolecularWeight
+        {
+            get { return this.molecularWeight; }
+            set { this.molecularWeight = this.EnsureFiniteAndNotNegative("MolecularWeight", value); }
+        }
 
         #endregion
 
@@ -94,8 +123,13 @@
         /// Gets or sets the contact time in seconds.
         /// </summary>
         /// <value>The contact time in seconds.</value>
-        [DataMember]
-        public override int ContactTime { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        [DataMember]
+        public override int ContactTime
+        {
+            get { return this.contactTime; }
+            set { this.contactTime = this.EnsureNotNegative("ContactTime", value); }
+        }
 
         /// <summary>
         /// Gets or sets the contact time variable flag
@@ -112,6 +146,49 @@
         /// <value>The use Pre Dip Position.</value>
         [DataMember]
         public override bool UsePredipPosition { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the value, or throws if it is negative and not read from a stored command.
+        /// </summary>
+        private int EnsureNotNegative(string propertyName, int value)
+        {
+            if (!this.isDeserializing && value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value, or throws if it is negative, infinite or not a number and not read from a stored command.
+        /// </summary>
+        private double? EnsureFiniteAndNotNegative(string propertyName, double? value)
+        {
+            if (!this.isDeserializing && value.HasValue
+                && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number and must not be negative.");
+            }
+
+            return value;
+        }
+
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            this.isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            this.isDeserializing = false;
+        }
 
         #endregion
 
